When a download of the robot configuration fails, the local file the user chose to overwrite can be left empty or incomplete, because the transfer writes straight to it. A failed download should leave an existing local file as it was.

On upload, only the root element is asked about, so a robot XML that is cut off or damaged further down can replace the controller's configuration. Such a file should be refused before anything is sent, with a message that names the file and says what is wrong with it. Failed transfers should also be logged with full exception details, not just the message.

Both transfers in this control overwrite something that matters. A download goes over a local file the user picked, and an upload goes over the robot configuration the controller uses. The present error handling reports that something failed, but does little to keep the failure from doing damage, and it throws away part of the information about the cause.

On the download side, the worker passes localFile directly to client.DownloadFile with TransferTimeout. If that returns false, the code throws an exception with the ToolConfigCtrl_DownloadFailed text, and the catch shows it. By then the destination has already been in the client's hands. How DownloadFile writes is its own matter and still has to be checked, but a file transfer probably creates or truncates its target before the content has arrived. So the user can get an error message and also lose the good copy that was there.

Take a user who saves over an existing R1.xml and whose connection stalls until the timeout. Under the present lines DownloadFile works on R1.xml itself and returns false, the error appears, and R1.xml may hold nothing or only the first part of the document. Under the new lines DownloadFile works on a randomly named file in the temp folder, returns false, and the same exception is thrown before File.Copy is reached. R1.xml is never opened, and the user sees the same error text as today.

I considered copying the old local file aside and restoring it on failure. That touches the user's file in every case and needs a second recovery path that can fail as well. Fetching to a temporary place and copying only after success is simpler, because the failure path then has nothing to repair. I also considered putting the temporary file next to the destination and swapping it in. That would make the last step closer to atomic, but it needs the right to create extra files in the chosen folder, and it leaves strange names beside the user's files if cleanup fails. The temp folder with an overwriting copy avoids both. What remains is a disk that fills up during the local copy, which I accept as far less likely than a broken network transfer.

The temporary file has to go away whether the download works or not, so its deletion belongs in a finally block. There is a trap here: after a timeout the client may still hold the file open, and File.Delete then throws. An exception leaving the finally block would replace the original one, and the user would read about a temporary file and not about the failed download. The deletion therefore gets its own catch that only writes a warning. If the file was never created, File.Delete does nothing, as long as the folder exists, so that case needs no extra check.

I want this work in a method of its own, called from the worker, and not nested in the lambda. The cleanup is then finished before MessageDialog.ShowInfo or ShowError is called, so the temporary file does not stay around while a message is open. The lambda keeps its simple form: do the transfer, report success, or log and report the failure.

A destination that cannot be written, for example because another program holds it open, now makes File.Copy throw. That lands in the same catch and reaches the user with the system's own message after the RemoteConfigCtrl_CouldNotDownloadRobot text. If DownloadFile ever claims success without producing a file, the copy fails too, where the present code would announce a successful download.

On the upload side there are two checks before the worker starts: File.Exists and ValidateXmlRoot with "Robot". The second is, by its name and by the header comment, a question about the root element, so it probably says nothing about the rest of the document. It also runs in the click handler without any try around it, so if it throws on an unreadable file, nothing here turns that into a message.

Consider a file that holds an opening Robot tag and one opening child tag and then ends, as an interrupted save or copy would leave it. If the validation only looks at the root, the present lines accept it and UploadFile sends it over the controller's configuration. With the new lines the root check passes as before, then an XmlReader reads on, hits the end of the file with elements still open, and throws an XmlException. The user gets the RemoteConfigCtrl_CouldNotUploadRobot text, the path, and the parser's message with line and position, and the upload never starts. A complete file with the same root reads to its end without complaint and is uploaded as today.

The order of the checks matters for the messages. A missing file must still give the RemoteConfigCtrl_FileNotExist text, and a file with another root, such as Tool, must still give RemoteConfigCtrl_WrongFileType. So both existing checks stay first and keep their texts, and the reading to the end comes last. For the new refusal I use the path and the exception message and no new resource key, since a key that LoadString does not know would be worse than an untranslated parser message.

XmlReader refuses a DOCTYPE with its default settings, which would turn away files that pass today for a reason unrelated to damage. Setting DtdProcessing to Ignore skips the declaration. A document that relies on entities declared in its own DTD would still be refused, but a robot description hardly does that. I do not check the content against what a robot needs: that knowledge belongs to the code that loads robots, and well-formedness is what can be judged here. I also leave downloads unchecked in this respect, because fetching a damaged configuration from the controller may be exactly how someone sets out to repair it.

For logging, both catch blocks format only ex.Message, so the exception type, the stack trace and any inner exception are lost. For transfers that cross a network, the inner exception is often the part that explains the failure. Passing the exception itself to log.Error keeps the paths in the text and adds those details. The dialogs for failed transfers keep their wording, so the user's view changes only where a damaged upload is refused. The header comment has to mention the stricter upload rule and the way a download replaces its target.

A test should pin down that a client whose DownloadFile writes a few bytes and returns false leaves an existing destination byte for byte the same and leaves no temporary file behind, and that a successful one replaces the content. For uploads it should cover a missing file, a wrong root, a truncated document with the right root, a complete one, and a complete one with a DOCTYPE, and check that UploadFile is reached only for the last two.

@@ -3,8 +3,9 @@
  * local robot XML over it, through the controller's own file transfer (CYVIREL). The remote file
  * is the controller's nominal description of the loaded robot type, "Robots/<type>/<simple
  * type>.xml" in its data folder, the file the project save also copies. Uploads accept only XML
- * files whose root element is Robot. Transfers run on a worker thread and report their result in
- * a message.
+ * files that are well formed to the end and whose root element is Robot. Downloads replace the
+ * chosen local file only once the transfer has succeeded. Transfers run on a worker thread and
+ * report their result in a message.
  */
 using RobotControl.Hardware;
 using RobotControl.Kinematic;
@@ -16,6 +17,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Xml;
 
 namespace RobotControl.PkgUserInterface.Configuration.ConfigFileAccess
 {
@@ -80,18 +82,77 @@
 			{
 				try
 				{
-					if (!client.DownloadFile(remoteFile, localFile, TransferTimeout, false))
+					DownloadRobotFile(client, remoteFile, localFile);
+					MessageDialog.ShowInfo(App.LoadString("RemoteConfigCtrl_RobotDownloaded"));
+				}
+				catch (Exception ex)
+				{
+					log.Error(string.Format("Could not download robot configuration '{0}' to '{1}'", remoteFile, localFile), ex);
+					MessageDialog.ShowError(App.LoadString("RemoteConfigCtrl_CouldNotDownloadRobot") + " " + ex.Message);
+				}
+			});
+		}
+
+		/// <summary>
+		/// Fetches the remote file into a temporary file and copies that over the local one after
+		/// the transfer has succeeded, so that a failed transfer leaves an existing file as it was.
+		/// </summary>
+		private static void DownloadRobotFile(LorviRel client, string remoteFile, string localFile)
+		{
+			string temporaryFile = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+			try
+			{
+				if (!client.DownloadFile(remoteFile, temporaryFile, TransferTimeout, false))
+				{
+					throw new Exception(App.LoadString("ToolConfigCtrl_DownloadFailed"));
+				}
+				File.Copy(temporaryFile, localFile, true);
+			}
+			finally
+			{
+				try
+				{
+					File.Delete(temporaryFile);
+				}
+				catch (Exception ex)
+				{
+					// Must not hide the failure of the transfer itself.
+					log.WarnFormat("Could not delete temporary file '{0}': {1}", temporaryFile, ex.Message);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells the user why a local file cannot be uploaded as robot configuration; null if it
+		/// can.
+		/// </summary>
+		private static string GetUploadProblem(string localFile)
+		{
+			if (!File.Exists(localFile))
+			{
+				return App.LoadString("RemoteConfigCtrl_FileNotExist", localFile);
+			}
+			try
+			{
+				if (!ToolConfigurationFileAccessControl.ValidateXmlRoot(localFile, "Robot"))
+				{
+					return App.LoadString("RemoteConfigCtrl_WrongFileType", localFile);
+				}
+				// The right root can still start a damaged document: read it to the end.
+				var settings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore };
+				using (XmlReader reader = XmlReader.Create(localFile, settings))
+				{
+					while (reader.Read())
 					{
-						throw new Exception(App.LoadString("ToolConfigCtrl_DownloadFailed"));
 					}
-					MessageDialog.ShowInfo(App.LoadString("RemoteConfigCtrl_RobotDownloaded"));
-				}
-				catch (Exception ex)
-				{
-					log.ErrorFormat("Could not download robot configuration '{0}' to '{1}': {2}", remoteFile, localFile, ex.Message);
-					MessageDialog.ShowError(App.LoadString("RemoteConfigCtrl_CouldNotDownloadRobot") + " " + ex.Message);
-				}
-			});
+				}
+				return null;
+			}
+			catch (Exception ex)
+			{
+				log.Error(string.Format("Could not read robot configuration '{0}'", localFile), ex);
+				return localFile + ": " + ex.Message;
+			}
 		}
 
 		/// <summary>
@@ -118,14 +179,10 @@
 			}
 
 			string localFile = dialog.FileName;
-			if (!File.Exists(localFile))
-			{
-				MessageDialog.ShowError(App.LoadString("RemoteConfigCtrl_CouldNotUploadRobot") + ": " + App.LoadString("RemoteConfigCtrl_FileNotExist", localFile));
-				return;
-			}
-			if (!ToolConfigurationFileAccessControl.ValidateXmlRoot(localFile, "Robot"))
-			{
-				MessageDialog.ShowError(App.LoadString("RemoteConfigCtrl_CouldNotUploadRobot") + ": " + App.LoadString("RemoteConfigCtrl_WrongFileType", localFile));
+			string problem = GetUploadProblem(localFile);
+			if (problem != null)
+			{
+				MessageDialog.ShowError(App.LoadString("RemoteConfigCtrl_CouldNotUploadRobot") + ": " + problem);
 				return;
 			}
 
@@ -138,7 +195,7 @@
 				}
 				catch (Exception ex)
 				{
-					log.ErrorFormat("Could not upload robot configuration '{0}' to '{1}': {2}", localFile, remoteFile, ex.Message);
+					log.Error(string.Format("Could not upload robot configuration '{0}' to '{1}'", localFile, remoteFile), ex);
 					MessageDialog.ShowError(App.LoadString("RemoteConfigCtrl_CouldNotUploadRobot") + ": " + ex.Message);
 				}
 			});
